Screen snapshots only record each display's full bounds. Code that places or sizes WPF windows usually needs the area left free by the taskbar and docked toolbars. Without it, a window maximised or positioned from these values can slide under the taskbar. The snapshot should also carry each display's working area. The shared-height check should be able to compare working-area heights as well as full heights. The existing behaviour of that check, with no argument, must stay exactly as it is.

Today the private constructor copies only `screen.Bounds.Left`, `Top`, `Height` and `Width`, plus `screen.Primary`, into the snapshot. `Screen` also exposes `WorkingArea`, a rectangle of the same type as `Bounds`. It describes the part of the display not taken by the taskbar or by application toolbars. The class never reads it. A caller who gets a `ScreenInfo` from `FromPoint` or from `ScreenList` therefore has no way to learn where a window can sit without being covered. The class exists to turn `Screen` data into WPF-friendly snapshots, so this is a gap in its own job, not an extra concern.

I want four new read-only properties: `WorkingLeft`, `WorkingTop`, `WorkingHeight` and `WorkingWidth`. Each has a private setter, like the existing bound properties. The constructor fills them from `screen.WorkingArea` inside the same `screen != null` branch, so a null screen still leaves everything at zero. I considered exposing a single `System.Drawing.Rectangle` property instead. The existing surface deliberately flattens `Bounds` into four ints, though, and pushing a Windows Forms drawing type out to WPF callers would break that pattern. Four int properties match what is already there.

The shared-height check is the other place where working area matters. `IsHeightShared()` returns true for zero or one screen. Otherwise it compares every cached `Height` with `ScreenList[0].Height`. A layout that stretches a window across several monitors cares about the usable height, not the panel height. Take two 1080-pixel displays where only one shows the taskbar, with working heights of, say, 1040 and 1080. Today `IsHeightShared()` returns true for that setup, because both full heights are 1080. A caller that spans a window over both would still overlap the taskbar on one of them. With the new overload, `IsHeightShared(true)` compares 1040 against 1080 and returns false. `IsHeightShared(false)` and the parameterless form still return true.

To keep existing callers unchanged, the parameterless `IsHeightShared()` stays. It simply delegates to `IsHeightShared(false)`, and the loop chooses `Height` or `WorkingHeight` for both the reference value and each comparison. The `Screen.AllScreens.Length > 1` guard stays as it is. So zero or one screen still returns true in both modes, and a plain call on two screens of heights 1080 and 1200 still returns false. The existing summary comment on the parameterless method remains accurate. I add a separate summary to the overload that describes the working-area case with its own example.

I considered a second method with a distinct name, such as one for working heights only. That would duplicate the loop. A boolean parameter keeps one comparison routine and makes the choice explicit at the call site. I also considered an optional parameter with a default of false. The file targets whatever language version it was written for, and an explicit overload is safest for binary compatibility with compiled callers.

One real subtlety is caching. `ScreenListField` is filled on the first `ScreenList` read and never rebuilt. Full bounds rarely change during a session. The working area changes whenever the user moves, resizes or auto-hides the taskbar. So `IsHeightShared(true)` and the working properties on `ScreenList` entries reflect the taskbar position at the moment the list was first built. `FromPoint`, by contrast, builds a fresh snapshot on every call, so its working area is always current. I will not change the caching here, since that is a separate decision with its own consequences. I will note the staleness in the comment on the cache field so nobody is surprised by it.

The header comment at the top of the file lists what a snapshot contains and what the height check does. Both statements become incomplete, so I update it to mention the working area and that the height check can measure over either full bounds or working areas. The constructor's summary says a null screen leaves every bound at zero and `IsPrimary` false. It should now say the working area is zeroed too, which is true because the new assignments sit inside the null check.

Edge cases: on a display with no taskbar or docked toolbar, the working area equals the bounds, so both modes agree. With an auto-hidden taskbar the working area typically also equals the bounds. When `FromPoint` receives a point outside every display, `Screen.FromPoint` returns the nearest screen, so the working area is never empty in that path. The new properties are populated in the same constructor call as the bounds, so the two sets always describe the same display.

A test should pin down several things. The parameterless `IsHeightShared()` must return the same value as `IsHeightShared(false)`. On a single-display machine both modes must return true. Each snapshot's working rectangle must lie within its bounds, with `WorkingLeft >= Left`, `WorkingTop >= Top`, and the right and bottom edges not exceeding those of the bounds. For a multi-display run, the test should build an expectation directly from `Screen.AllScreens` working areas and compare it with `IsHeightShared(true)`. That confirms the loop reads `WorkingHeight` for both the reference and the compared values, and not one of each.

Nothing else in the class needs to move. `ScreenCount`, `Screens()` and the ordering of `ScreenList` are untouched. All existing properties keep their names and private setters, so any code that reads `Left`, `Top`, `Height`, `Width` or `IsPrimary` behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Turns Windows Forms screen data into snapshots of each display's bounds and primary flag. It
- * offers a cached list of all screens, the screen under a WPF point, and a check that all displays
- * share one height. The list is built on first access and reused afterwards.
+ * Turns Windows Forms screen data into snapshots of each display's bounds, working area and
+ * primary flag. It offers a cached list of all screens, the screen under a WPF point, and a check
+ * that all displays share one height, measured over full bounds or working areas. The list is built
+ * on first access and reused afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     public class ScreenInfo
     {
         /// <summary>
-        /// Filled by the first ScreenList read and never rebuilt afterwards.
+        /// Filled by the first ScreenList read and never rebuilt afterwards, so its working areas
+        /// reflect the taskbar position at that moment.
         /// </summary>
         private static IList<ScreenInfo> ScreenListField;
 
@@ -27,6 +29,26 @@
 
         public bool IsPrimary { get; private set; }
 
+        /// <summary>
+        /// Left edge of the area not covered by the taskbar or docked toolbars.
+        /// </summary>
+        public int WorkingLeft { get; private set; }
+
+        /// <summary>
+        /// Top edge of the area not covered by the taskbar or docked toolbars.
+        /// </summary>
+        public int WorkingTop { get; private set; }
+
+        /// <summary>
+        /// Height of the area not covered by the taskbar or docked toolbars.
+        /// </summary>
+        public int WorkingHeight { get; private set; }
+
+        /// <summary>
+        /// Width of the area not covered by the taskbar or docked toolbars.
+        /// </summary>
+        public int WorkingWidth { get; private set; }
+
         public static IList<ScreenInfo> ScreenList
         {
             get { return ScreenListField ?? (ScreenListField = Screens()); }
@@ -38,7 +60,7 @@
         }
 
         /// <summary>
-        /// A null screen leaves every bound at zero and IsPrimary false.
+        /// A null screen leaves every bound, including the working area, at zero and IsPrimary false.
         /// </summary>
         private ScreenInfo(Screen screen)
         {
@@ -49,6 +71,10 @@
                 Height = screen.Bounds.Height;
                 Width = screen.Bounds.Width;
                 IsPrimary = screen.Primary;
+                WorkingLeft = screen.WorkingArea.Left;
+                WorkingTop = screen.WorkingArea.Top;
+                WorkingHeight = screen.WorkingArea.Height;
+                WorkingWidth = screen.WorkingArea.Width;
             }
         }
 
@@ -78,13 +104,22 @@
         /// </summary>
         public static bool IsHeightShared()
         {
+            return IsHeightShared(false);
+        }
+
+        /// <summary>
+        /// Same as IsHeightShared(), but with useWorkingArea true the cached working-area heights are
+        /// compared, so two 1080 screens with working heights 1040 and 1080 give false.
+        /// </summary>
+        public static bool IsHeightShared(bool useWorkingArea)
+        {
             if (Screen.AllScreens.Length > 1)
             {
-                int screenHeight = ScreenList[0].Height;
+                int screenHeight = useWorkingArea ? ScreenList[0].WorkingHeight : ScreenList[0].Height;
 
                 foreach (ScreenInfo screen in ScreenList)
                 {
-                    if (screenHeight != screen.Height)
+                    if (screenHeight != (useWorkingArea ? screen.WorkingHeight : screen.Height))
                         return false;
                 }
             }
